When a parameter read over the USB serial port fails, the caller of ReadParaFromDevice only gets false. A drive that never answers, a drive that answers with an error code, a reply with an impossible length and a port that breaks down all look the same, and the drive's own result code is thrown away. The loader should be able to find out afterwards how the last read ended, including the code the drive sent, and get a short text fit for an operator. Existing calls must keep returning exactly what they return today.

ReadParaFromDevice has several quite different ways to fail, and all of them come out as the same false. If the polling count reaches TIMEOUT, which is 700, it returns false. If the result field is not 0 or the length is out of range, it returns false from one combined condition. If anything throws, the catch closes the port and returns false. For someone standing in front of a drive these call for different actions: check the cable, look up an error code, or suspect the firmware.

The most valuable piece of information is the one that gets lost most completely. The reply carries a result code, the method reads it into the local variable result, compares it with 0 and forgets it. The drive has said why it refuses, and nobody above this method can learn it. That is the real gap; the other distinctions are cheap to add once there is a place to keep them.

There is a faint signal today in what happens to oStream. After the header is read it is set to null, so a caller could tell a refused reply from an unanswered one by checking whether its request bytes are still there. That is a side effect rather than an interface, it merges a refusal with a bad length, and it says nothing about the code. I do not want to build on it, but I leave it as it is, since a caller may depend on it.

The method is an override, so its signature is not mine to change from here. Throwing a specific exception for each case would break callers that expect a plain false. Keeping the outcome on the object fits best: the boolean stays the quick answer, and whoever wants detail asks the object afterwards. I add a nested enum ReadOutcome, a property LastReadOutcome, a nullable LastResultCode and a method DescribeLastRead that turns both into one sentence.

For setting the outcome I prefer stages over sorting exceptions in the catch. Exception types do not separate the cases well, because a timeout can probably come from the write as well as from a read. So the method starts by assuming PortFailed, moves on to ReplyBroken once the wait ends with something to read, and finishes with Refused, BadLength or Done. Whatever throws in between leaves the stage reached so far, and the catch can stay exactly as it is.

Take a reply whose result field is 5 and whose length is 0. Under the present lines result becomes 5, oStream becomes null, the combined condition is true and the caller sees false. Under the new lines the caller still sees false and a null oStream, but LastReadOutcome is Refused, LastResultCode is 5, and the text reads "The drive refused the request with result 0x00000005." I use hexadecimal with eight digits because the field is four bytes wide and a negative code then stays readable.

Now take a reply with result 0 and a length field of 0xFFFFFFFF. The cast makes para -1, the condition refuses it, and today that cannot be told from the first example. With the condition split in two, the result check passes, the length check fails, and the outcome is BadLength with LastResultCode 0. If both are wrong, the result check comes first and the outcome is Refused. That order is deliberate, since the length of a refused reply probably means little, while the code is what the drive wanted to say.

A reply that breaks off needs some care with the code. If the stream stops before the result field, LastResultCode stays null. If it stops afterwards, during the length or the payload, the outcome is ReplyBroken while LastResultCode already holds the value that did arrive. I find that right, because the value is genuine, but the property's comment has to promise only that null means no reply got as far as the code. In the payload case oStream is already null, as it is today.

Stale information is the usual danger of a last-something property. Each call of ReadParaFromDevice therefore resets the outcome and the code before it touches the port, so an old Refused cannot survive into a read that fails in the write. Open resets them as well, to None and null, because it may select a different drive. Close must not do so: the catch calls it on failure, and clearing there would wipe out exactly what the caller is about to ask for. I put that into a comment on Close so that nobody tidies it in later.

NoReply follows the present test literally: it is set where timcount equals TIMEOUT and nowhere else. I do not touch the wait itself or its length. The early return there leaves the port open and the request bytes in oStream, and both stay that way, so a caller that simply asks again after a silent drive gets the same treatment as before.

The loader creates this class with its parameterless constructor in two places, and that keeps working since I only add members. If the variables there are declared with the base type, which is probably so, the new members are reachable only through a cast or after the base class gains something similar. That can follow separately. It also still has to be checked that LC_FWCOMM has no members with these names; I consider a clash unlikely.

A test should feed the method from the far end of a paired virtual port and pin the outcome together with the old return value. The cases are silence, result 5, result 0 with length 0xFFFFFFFF, a header followed by too few payload bytes, and a complete reply. Each should check false or true, the state of oStream, LastReadOutcome and LastResultCode. Two more matter: a refused read followed by a silent one must give NoReply with a null code, and calling Close after a refusal must leave Refused in place.

@@ -16,6 +16,37 @@
 
         private SerialPort _port;
 
+        /// <summary>
+        /// The ways in which a call of ReadParaFromDevice can end.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>Nothing has been read since the last call of Open.</summary>
+            None,
+            /// <summary>The port failed before a reply began.</summary>
+            PortFailed,
+            /// <summary>The wait for a reply ran out.</summary>
+            NoReply,
+            /// <summary>A reply began but could not be read to its end.</summary>
+            ReplyBroken,
+            /// <summary>The drive answered with a result code other than 0.</summary>
+            Refused,
+            /// <summary>The result code was 0 but the payload length was out of range.</summary>
+            BadLength,
+            /// <summary>The payload was read.</summary>
+            Done
+        }
+
+        /// <summary>
+        /// How the last call of ReadParaFromDevice ended.
+        /// </summary>
+        public ReadOutcome LastReadOutcome { get; private set; }
+
+        /// <summary>
+        /// Result code the drive sent in the last read, or null if no reply got as far as the code.
+        /// </summary>
+        public int? LastResultCode { get; private set; }
+
         public LC_USBFWCOMM()
         {
         }
@@ -36,6 +67,9 @@
 
         public override bool Open(string commStr)
         {
+            // The port may lead to another drive, so the outcome of earlier reads is dropped.
+            LastReadOutcome = ReadOutcome.None;
+            LastResultCode = null;
             try
             {
                 _port = new SerialPort(commStr, 115200, Parity.None, 8, StopBits.One);
@@ -73,6 +107,10 @@
         public override bool ReadParaFromDevice(ref byte[] oStream)
         {
             BinaryReader br;
+            // The outcome is moved on as the read proceeds, so that an exception leaves behind the
+            // stage at which it struck.
+            LastReadOutcome = ReadOutcome.PortFailed;
+            LastResultCode = null;
             try
             {
                 _port.Write(oStream, 0, oStream.Length);
@@ -84,7 +122,12 @@
                     Thread.Sleep(1);
                     timcount++;
                 }
-                if (timcount == TIMEOUT) return false;
+                if (timcount == TIMEOUT)
+                {
+                    LastReadOutcome = ReadOutcome.NoReply;
+                    return false;
+                }
+                LastReadOutcome = ReadOutcome.ReplyBroken;
                 br = new BinaryReader(_port.BaseStream);
 
                 // The reply begins with six four-byte fields that are skipped, followed by the
@@ -96,6 +139,7 @@
                 br.ReadUInt32();
                 br.ReadUInt32();
                 int result = br.ReadInt32();
+                LastResultCode = result;
                 // The length is read unsigned and then cast, so a value such as 0xFFFFFFFF becomes
                 // -1 and the range check refuses it.
                 int para = (int)br.ReadUInt32();
@@ -103,15 +147,45 @@
                 // From here on, a refused reply leaves the caller with a null oStream instead of
                 // the request it passed in.
                 oStream = null;
-                if (result != 0 || para < 0 || para > BufSize) return false;
+                if (result != 0)
+                {
+                    LastReadOutcome = ReadOutcome.Refused;
+                    return false;
+                }
+                if (para < 0 || para > BufSize)
+                {
+                    LastReadOutcome = ReadOutcome.BadLength;
+                    return false;
+                }
                 // The payload replaces the request bytes in oStream. A read that outlasts the
                 // one-second ReadTimeout throws, and the catch closes the port and returns false.
                 oStream = br.ReadBytes(para);
+                LastReadOutcome = ReadOutcome.Done;
             }
             catch { Close(); return false; }
             return true;
         }
 
+        /// <summary>
+        /// One sentence for the operator on how the last call of ReadParaFromDevice ended.
+        /// </summary>
+        public string DescribeLastRead()
+        {
+            switch (LastReadOutcome)
+            {
+                case ReadOutcome.None: return "No parameter has been read on this port yet.";
+                case ReadOutcome.PortFailed: return "The serial port failed before the drive replied.";
+                case ReadOutcome.NoReply: return "The drive did not reply.";
+                case ReadOutcome.ReplyBroken: return "The reply of the drive broke off.";
+                case ReadOutcome.Refused:
+                    return "The drive refused the request with result 0x" + LastResultCode.Value.ToString("X8") + ".";
+                case ReadOutcome.BadLength: return "The drive sent a payload length that is out of range.";
+                default: return "The parameter was read.";
+            }
+        }
+
+        // Leaves LastReadOutcome and LastResultCode alone, because a failed read closes the port
+        // before its caller can ask for them.
         public override bool Close()
         {
             try
